CreateComputerDesk2 always builds the desk with all three smaller pieces on top. There is no way to get the same desk bare, or with only some of the pieces, so every mall scene that uses it looks identical, and a variant would mean copying the geometry. Let code inside the library choose which of the three pieces stand on the desk, down to none, with the desk itself always present. The existing one-argument call must give exactly what it gives today, and the set of public creator methods must not grow, because other code collects them by type.

CreateComputerDesk2 takes an outfit and nothing else, and its content is fixed. The header describes four parallel lists, namely parts, first sprite list, mass and collision groups, in which index i always means the same part. The desk body is at index 0 and the three smaller pieces follow, with collision groups 1, 2 and 3. The second sprite list is then filled with four nulls written out by hand. Nothing in that sequence depends on the caller, so the only desk anyone can have is the full one.

The obstacle is less the missing parameter than the parallel layout. Leaving a piece off means leaving it off in four lists at once, and the null list has to shrink by the same amount. If one list is missed, index i stops describing the same part everywhere, which is what the header relies on. So the choice has to be applied in one place that treats all the lists alike.

How callers reach this class decides the shape of the entry point. The program and the creator tests both start from typeof(PropGeneratorMall) in an array of families, and the program gathers MethodInfo objects from it. I infer that they select public static methods and invoke them with an outfit; the exact filter still has to be checked. An optional second parameter would change the parameter count that reflection sees, and a reflective call with one argument would then fail. A public overload could be picked up as one more creator and invoked with the wrong arguments.

So the public method keeps its signature and only forwards, asking for all pieces. The body moves into an internal overload with a second argument. A default GetMethods call returns public methods only, so the overload stays out of that collection, and a lookup of the public name does not become ambiguous. The price is that only code in the same assembly can choose the pieces, which seems right for a prop library whose outside users go through the creators.

For the choice itself I use a flags enum, ComputerDesk2Items, with Left, Middle and Right plus None and All. One boolean for a bare desk would be shorter, but it could not express a desk with a single piece, and three booleans read badly at a call. I name the members by position because the coordinates support that much: the first piece has x values such as -210 and -95, the second runs through -61 and 44, and the third through 72 and 168. What each piece depicts is not something the vertices say, so the names make no claim about it. The Flags attribute lives in System, which is why that using directive joins the others.

To connect a flag with a part I add one more parallel list, partItems, filled right beside each collisionGroups.Add call. The desk is tagged None and the others Left, Middle and Right. The tag then sits with the part it describes, and nobody has to remember that Middle happens to be index 2. This follows the habit the method already has of appending one entry per part to each list.

The alternative is to wrap each piece's block in its own condition. That works, but it puts the same test in three places and pushes all of the geometry one level deeper for no change in the numbers. I prefer to build the full set as now and then take out the unwanted indexes in a single loop. The cost is a few small objects that are built and dropped when a piece is left off, which is negligible for a prop created once.

The loop runs from the last index down to 1. Going down matters, because RemoveAt shifts everything above the removed index, and partItems is not shortened along with the rest. Counting down means that the indexes still to be visited match in every list. Stopping above 0 matters too: the desk's tag is None, so the mask test would always count it as unwanted, and the bound is what keeps it in place. Bits in the argument that match no piece have no effect.

Take the plain call first. Today it yields four parts with groups 0, 1, 2, 3 and four nulls. Under the new code it forwards All, every mask test is non-zero, nothing is removed, and the null loop runs four times, so the lists are the same in length, order and content. Now take Left | Right, which cannot be asked for today. Index 3 stays, index 2 goes, index 1 stays, which leaves three parts with groups 0, 1, 3 and three nulls. With None only the desk remains, with group 0 and one null.

The gap in the groups for Left | Right is deliberate. Each piece keeps the number it has on the full desk, so the numbers stay distinct, which is the property the existing comment describes. I assume Initialize only compares groups and does not use them as indexes; that is worth confirming. The null list now takes its length from parts.Count, and its comment no longer says four. The header also stops promising exactly four parts.

A test should pin down that the one-argument call still produces four parts in the same order, and that the public methods on the class are the same set as before. For the choice, all eight combinations are cheap to run, and each should give one part plus one per selected piece. Left | Right is the most useful single case, since a removal from the middle is where a misaligned list would show. Such tests need access to internals, so whether the test project already has it should be checked first.

@@ -1,9 +1,12 @@
 /*
- * Builds a four-part desk prop and hands it to the supplied outfit in a single Initialize call.
+ * Builds a desk prop of up to four parts and hands it to the supplied outfit in a single
+ * Initialize call.
  * The parts, first sprite list, mass list and collision-group list are parallel lists, so index i
  * in each describes the same part. The desk body comes first, followed by three smaller pieces.
+ * Any of the smaller pieces can be left off, and is then missing from all four lists.
  * The joint lists stay empty, so no joints link the parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,11 +15,32 @@
 
 namespace PlayObjects
 {
+    // The smaller pieces that can stand on the desk, named by their position along its top.
+    [Flags]
+    internal enum ComputerDesk2Items
+    {
+        None = 0,
+        Left = 1,
+        Middle = 2,
+        Right = 4,
+        All = Left | Middle | Right
+    }
+
     public static partial class PropGeneratorMall
     {
 
         public static void CreateComputerDesk2(PhysicsOutfit outfit)
         {
+            CreateComputerDesk2(outfit, ComputerDesk2Items.All);
+        }
+
+        // Builds the desk with only the chosen pieces on it. The desk body is always included.
+        // This overload is internal because the public methods of this class are collected by
+        // reflection as creators, which take an outfit and nothing else.
+        internal static void CreateComputerDesk2(PhysicsOutfit outfit, ComputerDesk2Items items)
+        {
+            // Says which piece each part is, in the same order as parts. The desk body is None.
+            List<ComputerDesk2Items> partItems = new List<ComputerDesk2Items>();
             // Nesting is part, then that part's polygons, then each polygon's vertices.
             List<List<List<Vector2>>> parts = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
@@ -44,6 +68,7 @@
             parts.Last().Last().Add(new Vector2(211, -202));
             // Each part takes its own group number, 0 to 3, in the order the parts were added.
             collisionGroups.Add(0);
+            partItems.Add(ComputerDesk2Items.None);
 
 
 
@@ -60,6 +85,7 @@
             parts.Last().Last().Add(new Vector2(-189, -284));
             parts.Last().Last().Add(new Vector2(-95, -285));
             collisionGroups.Add(1);
+            partItems.Add(ComputerDesk2Items.Left);
 
 
 
@@ -74,6 +100,7 @@
             parts.Last().Last().Add(new Vector2(-38, -270));
             parts.Last().Last().Add(new Vector2(44, -270));
             collisionGroups.Add(2);
+            partItems.Add(ComputerDesk2Items.Middle);
 
 
 
@@ -88,16 +115,31 @@
             parts.Last().Last().Add(new Vector2(89, -270));
             parts.Last().Last().Add(new Vector2(168, -270));
             collisionGroups.Add(3);
+            partItems.Add(ComputerDesk2Items.Right);
 
 
 
-            // The second sprite list holds four nulls, one per part, so its length matches the
-            // four entries in parts.
+            // Pieces that were not asked for are taken out of all four parallel lists at the same
+            // index. Counting down keeps the indexes still to be visited valid, and stopping
+            // before 0 keeps the desk body. The remaining parts keep their group numbers.
+            for (int i = parts.Count - 1; i > 0; i--)
+            {
+                if ((items & partItems[i]) == 0)
+                {
+                    parts.RemoveAt(i);
+                    sprites[0].RemoveAt(i);
+                    mass.RemoveAt(i);
+                    collisionGroups.RemoveAt(i);
+                }
+            }
+
+            // The second sprite list holds one null per remaining part, so its length matches
+            // parts.
             sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                sprites.Last().Add(null);
+            }
 
             // The lists must stay equal in length and in the same part order, because they are
             // matched by index.
